The order and calendar requests accept values that cannot make sense, and a caller gets no hint from them before sending. Examples are a calendar id never filled in when updating or ending a calendar, a new calendar without a start date, orders to be cancelled with no reason given, and a period whose end day lies before its start day. Let callers ask a filled request which of these problems it has and get one readable message for each, or nothing if there are none. Sending must stay as it is, whatever the answer.

The request classes here are plain property holders. UkonciPlatnostKalendaraVstup shows the difficulty well: IdKalendaraNaUkoncenie is an int, so a caller who forgets it ends up with 0, and that 0 looks like any other value. The object never distinguishes a filled request from a half-filled one, and nothing on it lets a caller ask.

The cancel flag has a similar gap. The comment on ZrusitObjednavky in the calendar update says outright that nothing requires a reason when the flag is true, and that the same pair of properties appears on UkonciPlatnostKalendaraVstup. A form that ticks the cancel box and leaves the reason empty therefore builds an object that looks finished. Whether the service refuses such a request still has to be checked, so I want the condition reported and not enforced.

Periods are the third case. DajNedostupnostVstup has DatumOd and DatumDo, and the search for orders over time has its own pair. Each property is set independently, so swapped values sit in the object without any sign of trouble. For a search this is the nastiest variant, because a reversed period probably comes back as an empty result, which a user reads as "there is nothing" and not as "the question was wrong".

I put the question on ObjednanieVstupBase, as a public virtual method DajNedostatkyVstupu that returns a list of messages, empty by default. The requests that have something to check override it, start from the base result and add their own findings. Requests with nothing to report inherit the empty list, so a caller can treat any request of this family the same way, without knowing its concrete type.

The obvious alternative is to throw from the property setters. That does not work for these objects, because they are filled one property at a time: with an initializer that sets ZrusitObjednavky before the reason, a strict setter would fail halfway through a perfectly good request. It would also break callers who get by today. Making the id nullable would show the gap honestly, but it changes the type of a public property and breaks code that reads it as an int.

A method also suits these types better than a read-only property. Should anything walk over the properties of a request, for logging or for building a message, a new property would turn up there as an extra value. A method stays out of that, and it also signals that the answer is worked out at the moment of the call, so fixing a value and asking again gives a fresh list.

The rules themselves live in three small internal static helpers on the base class: one for a value that was never filled in, one for a cancellation without a reason, one for a reversed period. Keeping them together means the calendar update and the calendar end word the same problem the same way. They are internal because they serve only these classes, while callers outside need just the one public method.

Take a UkonciPlatnostKalendaraVstup where only ZrusitObjednavky is set to true. With the present lines IdKalendaraNaUkoncenie is 0, DovodZruseniaObjednavok is null, and the object offers no way to learn that. With the new lines the returned list has two entries: the first says that 'idKalendaraNaUkoncenie' is not filled in, the second that 'dovodZruseniaObjednavok' is missing although orders are to be cancelled. Once both are set, the list is empty. PlatnostKalendaraDo stays out of it, since an end request has no start date to compare it with.

For periods, take DajNedostupnostVstup with DatumOd of 10 March 2025 and DatumDo of 3 March 2025. Today both are simply stored. With the new lines there is one message, saying that 'datumDo' is earlier than 'datumOd'. If either of the two is null there is no message, because both are nullable and an open period is a legitimate filter.

The comparison needs some care with the time of day. Suppose DatumOd is 10 March 2025 14:30 and DatumDo is 10 March 2025 with no time, which means midnight. Compared as full values, the start is later than the end, yet the caller most likely means that one day. I therefore compare only the Date parts. The cost is that a search from 14:00 to 08:00 on the same day goes unreported. I accept that, since a false alarm on a correct request would do more harm to trust in the check than this omission.

The new calendar is a little different, because its start date is compared with DateTime.MinValue, the value an unassigned DateTime holds. If it was never set, the message about the missing start appears, and the period check stays quiet, since no end day lies before the smallest possible date. So one mistake gives one message, not two. The calendar update gets no missing-start message: its class allows the start to be absent, and an update without one is probably meant to leave it alone.

IdZPr and IdOupzs are deliberately left out. They are internal, and the client code fills them from HealthProfessionalInformations, as it does for zapisKalendarVstup. A caller who asks before handing the request over would be told about two values that are not theirs to set, so the doc comment states that these two are not checked.

Existing callers should notice nothing. No property changes its name, type or default, and the method neither alters the request nor blocks it. The messages are in Slovak without diacritics and quote parameter names in the lower-case-first form that the doc comments already use for input parameters. The comment on the cancel flag also has to follow: it stays true that no reason is enforced, but it should now say that the missing one is reported.

Tests should pin down each rule from both sides. An id of 0 gives a message and an id of 1 does not. The cancel flag without a reason is reported, while a missing reason with the flag off is not. For periods, the cases are end before start, equal days, the same day with a later start time, and one side null. One more test should fill a request with several problems and check that every one is listed, and another should confirm that a request type without rules of its own returns an empty list and not null.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// A plain bool paired with the optional DovodZruseniaObjednavok. The same pair appears on
-        /// UkonciPlatnostKalendaraVstup, and nothing here requires a reason when the flag is true.
+        /// UkonciPlatnostKalendaraVstup. A reason is not enforced when the flag is true, but
+        /// DajNedostatkyVstupu reports that it is missing.
         /// </summary>
         public bool ZrusitObjednavky { get; set; }
 
@@ -53,6 +54,18 @@
 		public string Poznamka { get; set; }
 
 		public string ExterneId { get; set; }
+
+        /// <summary>
+        /// Reports an unset calendar id, a cancellation without a reason and a reversed validity.
+        /// </summary>
+        public override IList<string> DajNedostatkyVstupu()
+        {
+            IList<string> nedostatky = base.DajNedostatkyVstupu();
+            PridajNevyplnene(nedostatky, "idKalendara", IdKalendara == 0);
+            PridajChybajuciDovod(nedostatky, ZrusitObjednavky, DovodZruseniaObjednavok);
+            PridajObratenyRozsah(nedostatky, "platnostKalendaraOd", PlatnostKalendaraOd, "platnostKalendaraDo", PlatnostKalendaraDo);
+            return nedostatky;
+        }
     }
 
 	public class AktualizujKalendarVystup : EHealthResponseParamsBase
@@ -72,6 +85,44 @@
     {
         internal JruzEntity IdZPr { get; set; }
         internal JruzEntity IdOupzs { get; set; }
+
+        /// <summary>
+        /// Returns one message for each missing or contradictory value found in this request, or an
+        /// empty list when there is none. It only reports: the request is not changed and can still
+        /// be sent. IdZPr and IdOupzs are not checked, because callers cannot set them.
+        /// </summary>
+        public virtual IList<string> DajNedostatkyVstupu()
+        {
+            return new List<string>();
+        }
+
+        internal static void PridajNevyplnene(IList<string> nedostatky, string nazov, bool nevyplnene)
+        {
+            if (nevyplnene)
+            {
+                nedostatky.Add("Parameter '" + nazov + "' nie je vyplneny.");
+            }
+        }
+
+        internal static void PridajChybajuciDovod(IList<string> nedostatky, bool zrusitObjednavky, JruzCodingSchemeEntry? dovod)
+        {
+            if (zrusitObjednavky && dovod == null)
+            {
+                nedostatky.Add("Parameter 'dovodZruseniaObjednavok' nie je vyplneny, hoci sa maju zrusit objednavky.");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days only, because an end given without a time holds midnight and would
+        /// otherwise seem to precede a start later on the same day. An open range is accepted.
+        /// </summary>
+        internal static void PridajObratenyRozsah(IList<string> nedostatky, string nazovOd, DateTime? datumOd, string nazovDo, DateTime? datumDo)
+        {
+            if (datumOd.HasValue && datumDo.HasValue && datumOd.Value.Date > datumDo.Value.Date)
+            {
+                nedostatky.Add("Datum '" + nazovDo + "' je skor ako datum '" + nazovOd + "'.");
+            }
+        }
     }
 
     public class DajKalendarVstup : ObjednanieVstupBase
@@ -107,6 +158,16 @@
 		/// Input parameter 'datumDo'
 		/// </summary>
 		public DateTime? DatumDo { get; set; }
+
+        /// <summary>
+        /// Reports a period whose end day lies before its start day.
+        /// </summary>
+        public override IList<string> DajNedostatkyVstupu()
+        {
+            IList<string> nedostatky = base.DajNedostatkyVstupu();
+            PridajObratenyRozsah(nedostatky, "datumOd", DatumOd, "datumDo", DatumDo);
+            return nedostatky;
+        }
     }
 
 	public class DajNedostupnostVystup : EHealthResponseParamsBase
@@ -151,6 +212,17 @@
 		public int IdKalendaraNaUkoncenie { get; set; }
 
 		public DateTime? PlatnostKalendaraDo { get; set; }
+
+        /// <summary>
+        /// Reports an unset calendar id and a cancellation without a reason.
+        /// </summary>
+        public override IList<string> DajNedostatkyVstupu()
+        {
+            IList<string> nedostatky = base.DajNedostatkyVstupu();
+            PridajNevyplnene(nedostatky, "idKalendaraNaUkoncenie", IdKalendaraNaUkoncenie == 0);
+            PridajChybajuciDovod(nedostatky, ZrusitObjednavky, DovodZruseniaObjednavok);
+            return nedostatky;
+        }
     }
 
 	public class UkonciPlatnostKalendaraVystup : EHealthResponseParamsBase
@@ -187,6 +259,16 @@
 		public DateTime? DatumObjednavkyDo { get; set; }
 		public IList<StavObjednavky> StavObjednavky { get; set; }
 		public IList<TypCasovehoIntervalu> TypObjednavky { get; set; }
+
+        /// <summary>
+        /// Reports a period whose end day lies before its start day.
+        /// </summary>
+        public override IList<string> DajNedostatkyVstupu()
+        {
+            IList<string> nedostatky = base.DajNedostatkyVstupu();
+            PridajObratenyRozsah(nedostatky, "datumObjednavkyOd", DatumObjednavkyOd, "datumObjednavkyDo", DatumObjednavkyDo);
+            return nedostatky;
+        }
     }
 
 	public class VyhladajObjednavkyVCaseVystup : EHealthResponseParamsBase
@@ -311,6 +393,17 @@
         /// 'externeId' Input parameter externe ID
         /// </summary>
         public string ExterneId { get; set; }
+
+        /// <summary>
+        /// Reports a start date that was never set and a reversed validity.
+        /// </summary>
+        public override IList<string> DajNedostatkyVstupu()
+        {
+            IList<string> nedostatky = base.DajNedostatkyVstupu();
+            PridajNevyplnene(nedostatky, "platnostKalendaraOd", PlatnostKalendaraOd == DateTime.MinValue);
+            PridajObratenyRozsah(nedostatky, "platnostKalendaraOd", PlatnostKalendaraOd, "platnostKalendaraDo", PlatnostKalendaraDo);
+            return nedostatky;
+        }
     }
     #endregion // ZapisKalendar
 
